The device-list tests only check the index-past-the-end case for DSOUND, and always with a file that has DSOUND lines. Nothing checks a host that has no lines in the file at all, or the exact point where WINMM lists end. Add coverage for both. Otherwise a host that wrongly picks up another host's devices, or that is off by one at the end of its list, would go unnoticed.

The tests feed the stand-in sound system a tab-separated file through STUB_SOUND_DEVICES and compare what each host reports. The first test checks order, ids, the 3D flag and the host split, but every host in it has at least one line. The second test checks null past the end only for DSOUND, at index 1 after a single output and a single input. The later empty-file loop checks only WINMM counts. So two things are unpinned. One is a host that is missing from the file while the other host is present. The other is the end bound of a WINMM list that holds more than one device.

The missing-host case matters because the file mixes hosts in one list. Suppose filtering by host number were loose, for example treating any line as belonging to the queried host. A file holding only host 1 lines would then give DSOUND devices. None of the current cases would catch that, because they all put DSOUND lines first or alongside WINMM lines. The end bound matters because an off-by-one check (index > count instead of index >= count) would fail the existing DSOUND test, which asks for index 1 on one-device lists, but nothing checks that bound for WINMM. A two-device WINMM list that checks index 1 as real and index 2 as null pins the bound on both sides.

I am adding a new Fact rather than stretching an existing one. The second test already depends carefully on load order and reloads, and more asserts there would blur what it shows. The new test uses a file with only host 1 lines: two outputs, "Wave out" with id 20 and "Digital out" with id 22, plus one input, "Line in" with id 21. Under this file DSOUND should report 0 outputs and 0 inputs, and null at index 0 in both directions. WINMM should report 2 outputs, with index 1 described as "Digital out 22 False" and index 2 as null, plus 1 input with index 1 as null. The test then queries DSOUND again. The existing comment says an empty host reloads on every call, so this checks that switching back after WINMM still yields an empty DSOUND rather than keeping WINMM's lists.

There is an edge case in the order of the calls. Because the empty DSOUND load comes first, the WINMM queries afterwards also test that an empty load leaves nothing behind that would hide WINMM's devices. I leave negative indexes out, since the header promises nothing about them and I do not want to pin behaviour nobody has stated.

The header comment lists the behaviours the file covers. I am extending it to say that a host with no lines has empty lists, so the description still matches the cases below it. No existing check is loosened or removed.

@@ -1,8 +1,8 @@
 /*
  * Checks how SoundSystem reads device lists from the tab-separated file named by
  * STUB_SOUND_DEVICES. Each line gives a host number, in or out, an id, a 3D flag and a name. Host
- * 2 is DSOUND and host 1 is WINMM, devices keep file order, indexes past the end give null, and
- * lists are held for one host at a time.
+ * 2 is DSOUND and host 1 is WINMM, devices keep file order, indexes past the end give null, a
+ * host with no lines in the file has empty lists, and lists are held for one host at a time.
  */
 using System;
 using System.IO;
@@ -72,4 +72,28 @@
 		for (int i = 0; i < 20000; i++)
 			Assert.Equal(0, sound.GetOutputDeviceCount(WINMM));
 	}
+
+	[Fact]
+	public void AHostWithoutLinesGivesNoDevicesAndListsEndAtTheirCount()
+	{
+		Devices("1\tout\t20\t0\tWave out", "1\tout\t22\t0\tDigital out", "1\tin\t21\t0\tLine in");
+		SoundSystem sound = new SoundSystem();
+		// DSOUND has no lines, so both of its lists are empty and even index 0 gives null.
+		Assert.Equal(0, sound.GetOutputDeviceCount(DSOUND));
+		Assert.Equal(0, sound.GetInputDeviceCount(DSOUND));
+		Assert.Null(sound.GetOutputDevice(DSOUND, 0));
+		Assert.Null(sound.GetInputDevice(DSOUND, 0));
+
+		// WINMM still gives its own devices after the empty DSOUND load, and the index equal to
+		// each count is the first to give null.
+		Assert.Equal(2, sound.GetOutputDeviceCount(WINMM));
+		Assert.Equal("Digital out 22 False", Describe(sound.GetOutputDevice(WINMM, 1)));
+		Assert.Null(sound.GetOutputDevice(WINMM, 2));
+		Assert.Equal(1, sound.GetInputDeviceCount(WINMM));
+		Assert.Null(sound.GetInputDevice(WINMM, 1));
+
+		// Going back to DSOUND reloads it, and it stays empty rather than keeping WINMM's lists.
+		Assert.Equal(0, sound.GetOutputDeviceCount(DSOUND));
+		Assert.Null(sound.GetOutputDevice(DSOUND, 0));
+	}
 }
